When a refresh replaces the speaker setup rules, listeners learn only that the list changed, never what it held before. Let subscribers on the proxy receive the rules before and after each such refresh, so they can react to individual rules. Existing change notifications must keep working.

On a non-initial refresh, Populate calls WriteBarrier, assigns new_backing to _backing and fires ChangedEvent with nothing but the proxy itself. By the time a handler runs, the swap is done, so the earlier contents are out of its reach unless it has kept its own copy. A listener that wants to undo the effect of a dropped rule therefore has to shadow the whole list. Populate is the one place where both lists are at hand, so the information is best handed out there.

I add a second event, Replaced, declared beside Changed and carrying the previous and the current list. Widening DataSourceChangedDelegate is no option, because other data sources probably share it. I also prefer two full lists to computed added and removed sets: set differences lose reordering and duplicates, and they depend on how SpeakerSetupRule defines equality, which I would have to check. Both lists go out through AsReadOnly, so a handler cannot alter the proxy's contents. Capturing them in locals also means a handler that runs late still gets the pair belonging to its own refresh.

Take a list holding A and B that is refreshed to A and C. Today a handler gets only the proxy. With the new event it gets A, B and then A, C. If the refresh delivers nothing, the second list is empty. If it delivers the same rules again, Replaced still fires with two matching lists, just as Changed fires today without comparing. The initial branch only assigns _backing, so the first fill raises neither event.

Changed keeps its argument and still fires first, after the swap. The previous list has to be taken before WriteBarrier and the assignment. Replaced sits on the proxy class, so a consumer holding only an interface needs a cast. Event, AddHandler and FireEvent probably accept any delegate type, but a build has to confirm that. A test should pin down the argument order, the silence on the initial fill, and that an earlier pair stays unchanged after a further refresh.

@@ -62,11 +62,15 @@
 		if (initial) {
 			_backing = new_backing;
 		} else {
+			// Held in locals so that each handler gets the pair belonging to this refresh.
+			var previous = _backing.AsReadOnly ();
+			var current = new_backing.AsReadOnly ();
 			// WriteBarrier comes before the new list is published, and handlers are only notified
 			// once the swap is done.
 			WriteBarrier ();
 			_backing = new_backing;
 			FireEvent (ChangedEvent, h => h.Invoke (this));
+			FireEvent (ReplacedEvent, h => h.Invoke (previous, current));
 		}
 	}
 
@@ -84,6 +88,17 @@
 	event DataSourceChangedDelegate IDataSource.Changed {
 		add { AddHandler (ChangedEvent, value);  }
 		remove { RemoveHandler (ChangedEvent, value); }
+	}
+
+	static Event<Action<IList<SpeakerSetupRule>, IList<SpeakerSetupRule>>> ReplacedEvent = new Event<Action<IList<SpeakerSetupRule>, IList<SpeakerSetupRule>>> ();
+	/// <summary>
+	/// Fired after Changed on every refresh but the first. The arguments are read-only lists of
+	/// the rules before and after the refresh, in that order. It fires even if both hold the
+	/// same rules.
+	/// </summary>
+	public event Action<IList<SpeakerSetupRule>, IList<SpeakerSetupRule>> Replaced {
+		add { AddHandler (ReplacedEvent, value);  }
+		remove { RemoveHandler (ReplacedEvent, value); }
 	}
 
 
